SetExEnable on the party combo attack display takes an enable flag but ignores it. Whatever the caller passes, the normal number is shown and the ex number stays hidden, so an ex combo looks exactly like an ordinary one. Passing true should show the ex number and hide the normal one, and passing false should switch back. The choice should hold when the display is opened afterwards. Until a caller asks for ex, the normal number should appear as it does today. Callers that already pass true will see the ex number from now on.

SetExEnable accepts a bool and does nothing with it. Its body only calls UpdateActive, and the comment there admits that the flag is not stored. A caller who passes true and a caller who passes false get the same picture. I know that CguiGaComboAtk forwards its own enable argument to this method, so the request for the ex look does arrive here and is then lost.

The loss has two causes inside UpdateActive, and both have to go. The first is that state is a local fixed at 0, so the i%2 == state test can only pass for index 0, which is the normal child. The second is the last statement, which hides the ex child unconditionally once the loop is done. If I corrected only state, the loop would show the ex child and the final statement would hide it again, leaving neither number on screen. That would be worse than today, so the two belong together.

The final hide looks as if it was put there on purpose, perhaps as a stopgap while the ex number was not ready. I cannot settle that from the code alone, and whether the ex child's artwork is fit to be shown should still be checked in the scene data. What I can say is that a public method with an enable parameter that never has any effect is misleading, and that the class carries an ex child it never displays. Honouring the parameter is the reading that makes sense of both.

I keep the choice in a private bool field, _isExEnable, which starts as false. Passing the flag to UpdateActive as an argument would be enough for SetExEnable, but Open also calls UpdateActive and has no flag to hand over. Without memory, Open would have to assume normal, and a caller who selects ex first and opens the display second would lose the selection. With the field, the order of the two calls does not matter, and Open simply reapplies the last request. I do not reset the field in Open, for the same reason.

In UpdateActive, state becomes the index of the child to show: eChild.ex when the field is true, eChild.normal otherwise. Since it is now a child index, I compare it with i directly. The modulo gives the same answers for indexes 0 and 1, but it hints at several pairs of children, and the loop has only these two. The other branches stay: an unselected child goes through Hide(true), and the selected one is unhidden and opened only if it is not already visible.

The trailing hide stays but becomes conditional on the flag being off. In that state the loop has already hidden the ex child, so strictly the statement is redundant. I keep it because the normal case then makes the very same Hide and Open calls as it does now, including the closing one, and I would rather not disturb the case that every display starts in. With the flag on it is skipped, which is the part that matters.

Take SetExEnable( true ) on an open display showing the normal number. At present state is 0: index 0 is selected and left alone because it is visible, index 1 gets Hide(true), and the final statement hides ex once more, so nothing changes on screen. With the new lines state is 1: index 0 fails the comparison and gets Hide(true), index 1 is selected, and as it was hidden it receives Hide(false) and Open( 0 ). The final hide does not run, so the ex number remains on screen.

Now take SetExEnable( false ) after that. The field goes back to false, state is 0, the normal child is unhidden and opened, and the ex child is hidden by the loop and again by the last statement. If false is passed while normal is already showing, the visibility check keeps it from being reopened. The same check protects a caller who repeats true every frame: the ex child opens on the first call and its animation is not restarted by the next ones. This relies on Visible turning false after Hide(true), which the existing check probably relies on already.

The power value needs no extra work on a switch. SetVal goes over both children whichever one is showing, so the hidden number should already carry the current power when it appears. That was of little consequence while ex could never be seen, but it matters now, so I note it above SetVal to keep anyone from limiting the write to the visible child. The header comment and the one in SetExEnable also describe the old behaviour and have to change along with the code.

A test should pin down that a display opened without any SetExEnable call shows normal only, that true shows ex only, and that false returns to normal. It should also call SetExEnable( true ) before Open and expect ex afterwards, since that is the case the field exists for. Finally, it should set a power while normal is showing, switch to ex and expect the same number, and repeat the same flag twice to confirm that the visible child is opened only once.

@@ -1,6 +1,7 @@
 /*
  * Pair of attack-power number children, normal and ex. SetPower writes the same value to both.
- * UpdateActive, called from SetExEnable and Open, shows the normal child and hides the ex child.
+ * UpdateActive, called from SetExEnable and Open, shows the child chosen by the last SetExEnable
+ * and hides the other one. Until SetExEnable is called, the normal child is the one shown.
  * Init sets a right anchor, 51 digit spacing and one decimal setting on every child that is a
  * number.
  */
@@ -19,10 +20,15 @@
         num
     };
 
+    // Last value passed to SetExEnable: true shows the ex child, false the normal child.
+    // Kept in a field because Open has to apply the same choice again.
+    bool _isExEnable = false;
+
 
     public void SetExEnable( bool enable ){
-        // The flag is not stored; the call only reapplies visibility, and the ex child ends up
-        // hidden either way.
+        // Stored before the visibility is reapplied, since UpdateActive reads it. May be called
+        // before Open; the choice is kept until the next call.
+        _isExEnable = enable;
         UpdateActive();
 	}
 
@@ -30,6 +36,8 @@
         SetVal( power );
 	}
 
+    // Writes to the hidden child as well, so that a later SetExEnable switches to a number that
+    // already holds the current power.
     void SetVal( int val ){
         for( int i = 0; i < 2; ++i ){
             CguiNumberBase ptr = _childInfo[i].gui as CguiNumberBase;
@@ -40,8 +48,11 @@
     }
 
     private void UpdateActive(){
-        // state stays 0, so only child 0 (normal) passes the i%2 test.
-        int state = 0;
+        // Index of the one child to show; the loop hides the other.
+        int state = (int)eChild.normal;
+        if( _isExEnable ){
+            state = (int)eChild.ex;
+        }
 
 
         for( int i = 0; i < 2; ++i ){
@@ -50,16 +61,16 @@
 
             CguiAe ptr = _childInfo[i].gui as CguiAe;
             // æÈçXL big
-            if( i%2 == state ){
-                isEnable = true;
-            }
+            isEnable = ( i == state );
 
             if( !isEnable ){
                 ptr.Hide(true);
             }else{
                 // \¦É·é
                 if( isEnable && !ptr.GetAe().Visible ){
-                    // Opened only when it was hidden, so a running animation is not restarted.
+                    // Opened only when it was hidden, so a running animation is not restarted
+                    // by repeated calls with the same flag. After a switch between normal and
+                    // ex, the newly chosen child is opened here.
                     ptr.Hide(false);
                     ptr.Open( 0 );
                 }
@@ -67,12 +78,16 @@
         }
 
         // exÍöñ\¦(կ¹ñÅ·I
-        _childInfo[(int)eChild.ex].gui.Hide( true );
+        // Only while ex is not requested; otherwise this would undo the loop above.
+        if( !_isExEnable ){
+            _childInfo[(int)eChild.ex].gui.Hide( true );
+        }
     }
 
     public override void Open(float time)
     {
         base.Open(time);
+        // Reapply the last SetExEnable, which may have come before this Open.
         UpdateActive();
     }
 
